The edit dialog can only open on an event that already exists. The only way to fill its current event is to load a stored event by id. Yet the dialog already knows how to submit a new event: it reports an addition rather than a change when the event has no id. The calendar page therefore has no way to open the dialog on an empty time slot or an empty day and let the user add an event there.

The dialog should be able to prepare a fresh, unsaved event from a chosen start and optional end, or from just a day. A sensible default length and start time should apply, and the host page should be able to configure both. Opening and submitting should work as they do for existing events.

Today `CurrentEvent` has a private setter, and only `EditCopy` assigns it. `EditCopy` looks up `ScheduleController.Events` by id and either takes a time-zone-adjusted copy of the stored event or clears `CurrentEvent` when the id is unknown. `IsNew` is true when `CurrentEvent` is null or its `Id` is 0. `HandleValidSubmit` already branches on it: for a new event it pairs an empty `CalendarEventInfo` with the edited one and calls `OnChanged(list, null)`. That half of the dialog cannot be reached from this file. Every event `EditCopy` produces is a copy of a stored one, which presumably carries a non-zero id. A null `CurrentEvent` keeps `UpdateActionStatus(true)` from showing anything.

The page hosting the dialog calls `UpdateActionStatus(true)` on it. The natural flow for adding an event is to prepare the event in the dialog first and then call that method. I keep that split so the new path matches `EditCopy`: preparing an event never opens the dialog by itself. A caller can stay with prepare-then-show, and `UpdateActionStatus` needs no change apart from its comment. That comment says a missing `CurrentEvent` happens after `EditCopy` fails. It is also the state before either way of preparing an event has run, so I broaden the wording.

I add two public entry points. The first takes a `DateTimeOffset` start and an optional end, which fits a time-slot selection. The second takes only a day, which fits a click on a month cell where no time is known. The second builds its start the way `EditCopy` moves an occurrence. It takes the date part, adds a time of day and keeps the offset with `new DateTimeOffset(day.Date + timeOfDay, day.Offset)`. Then it delegates to the first, so there is one place that builds the event.

I considered making the new-event method async and passing the pair through `TimeZoneService.ApplyOffset` like `EditCopy` does. That call converts a stored event into the user's view of time. A slot chosen on the calendar is probably already in that view, and there is no stored original to pair it with. Running it on an empty original would at best do nothing and at worst shift the times twice, so the new path takes the times as given.

Two things need defaults: the length when no usable end is given, and the start time when only a day is known. I expose both as `[Parameter]` properties next to `OnChanged`: a default duration of one hour and a default start of 09:00. The host page can then change them without touching this component. Parameters can be set to nonsense, so two private properties resolve the effective values. A duration of zero or less falls back to one hour. A start time that is negative or not below one day falls back to 09:00. Without the second check, a value of 25 hours would push the event onto the next day, which is not what "time of day" means.

The edge cases of the end time matter most. An end that is missing, equal to the start, or before the start is replaced by start plus the effective duration. Only an end strictly after the start is kept, because the comparison is `end.Value > start`. Comparing `DateTimeOffset` values compares instants, so an end given in another offset is judged correctly. The new `CalendarEventInfo` sets only `StartTime` and `EndTime`. Its `Id` stays at the default 0, so `IsNew` holds. Its repeat fields presumably default to none, so `GetRepeatExceptionsTitle` would report "none" and `OnRepeatChanged` keeps working. The offset is fixed at the day's offset, which matches how `EditCopy` treats occurrences and ignores a daylight-saving change on that day.

Some examples. Today, a page that wants to add an event at 2024-05-06 14:00 +02:00 has no call to make. `CurrentEvent` stays null and `UpdateActionStatus(true)` leaves the dialog hidden. With the new lines, a start of 14:00 +02:00 and no end gives 14:00 to 15:00 +02:00. The same start with an end of 13:00 +02:00 also gives 14:00 to 15:00, because that end is not after the start. A day of 2024-05-06 00:00 +02:00 gives 09:00 to 10:00 +02:00 on that date. If the page set the default duration to 30 minutes and the default start to 25 hours, the same day would give 09:00 to 09:30.

On submit, nothing in `HandleValidSubmit` changes. `IsNew` is true, so its `FirstOrDefault` predicate fails for every stored event and `original` is a fresh `CalendarEventInfo`. `OnChanged` receives the list as its first argument and null as its second, which is the documented addition case. Existing callers are unaffected. `EditCopy` keeps its signature and behaviour. `UpdateActionStatus` behaves as before. The new parameters have defaults, so a page that never sets them still compiles and renders.

The header comment at the top of the class describes `EditCopy` as the way an edit target is loaded. That stops being the only way, so I extend it to say the dialog can also prepare a new event and how the fallback end is chosen. I also give the parameters and methods doc comments in the file's existing summary style.

A test should pin down several cases. A start with no end gives an event one hour long with `IsNew` true. An end before or equal to the start is replaced. An end after the start is kept unchanged. A zero or negative default duration falls back to one hour. The day-based entry keeps the day's offset and uses 09:00 when the configured time of day is out of range. It should also check that a prepared new event becomes visible after `UpdateActionStatus(true)`, and that a valid submit reports it through the first argument of `OnChanged` with null as the second.

@@ -4,6 +4,8 @@
  * submit, the stored event with the same id (or a fresh event for a new one) is paired with
  * CurrentEvent, passed to OnChanged, and the dialog closes. EditCopy loads an edit target from
  * ScheduleController.Events through TimeZoneService and can move it onto an occurrence date.
+ * EditNew and EditNewOnDay prepare an unsaved event for a chosen slot or day instead; an end that
+ * is missing or not after the start is replaced by the default duration.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,6 +25,19 @@
         [Parameter]
         public Action<CalendarEventsList, CalendarEventsList> OnChanged { get; set; }
 
+        /// <summary>
+        /// Length of a new event when no usable end time is given. Zero or less means one hour.
+        /// </summary>
+        [Parameter]
+        public TimeSpan DefaultEventDuration { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time of day a new event starts at when only its day is known. Values outside a single
+        /// day mean 09:00.
+        /// </summary>
+        [Parameter]
+        public TimeSpan DefaultStartTimeOfDay { get; set; } = TimeSpan.FromHours(9);
+
         [CascadingParameter]
         public Error Error { get; set; }
 
@@ -41,6 +56,8 @@
         /// True while the event has no id yet.
         /// </summary>
         public bool IsNew => CurrentEvent == null || CurrentEvent.Id == 0;
+        private TimeSpan NewEventDuration => DefaultEventDuration > TimeSpan.Zero ? DefaultEventDuration : TimeSpan.FromHours(1);
+        private TimeSpan NewEventStartTimeOfDay => DefaultStartTimeOfDay >= TimeSpan.Zero && DefaultStartTimeOfDay < TimeSpan.FromDays(1) ? DefaultStartTimeOfDay : TimeSpan.FromHours(9);
         public string DialogCssClass { get; set; } = "custom-popup";
         public string Title { get; set; }
         /// <summary>
@@ -58,8 +75,8 @@
         /// Shows or hides the dialog; it opens only on an event to show.
         /// </summary>
         public void UpdateActionStatus(bool visible) {
-            // A request to show with no CurrentEvent, as after EditCopy fails to find an event,
-            // keeps the dialog hidden.
+            // A request to show with no CurrentEvent, as before EditCopy or EditNew has run or
+            // after EditCopy fails to find an event, keeps the dialog hidden.
             IsVisible = visible && CurrentEvent != null;
             StateHasChanged();
         }
@@ -108,6 +125,27 @@
             return CurrentEvent.LastOccurenceDate == default ? friendlyName : friendlyName + ", last " + CurrentEvent.LastOccurenceDate.ToShortDateString();
         }
 
+        /// <summary>
+        /// Prepares a new, unsaved event from start to end; UpdateActionStatus(true) then opens it.
+        /// </summary>
+        public void EditNew(DateTimeOffset start, DateTimeOffset? end = null) {
+            // An end that is missing or not after start gives the event the default duration.
+            var finish = end.HasValue && end.Value > start ? end.Value : start + NewEventDuration;
+            CurrentEvent = new CalendarEventInfo {
+                StartTime = start,
+                EndTime = finish
+            };
+        }
+
+        /// <summary>
+        /// Prepares a new, unsaved event on the date of <paramref name="day"/>, starting at the
+        /// default time of day in that day's offset and lasting the default duration.
+        /// </summary>
+        public void EditNewOnDay(DateTimeOffset day) {
+            var start = new DateTimeOffset(day.Date + NewEventStartTimeOfDay, day.Offset);
+            EditNew(start);
+        }
+
         private async Task EditCopy(int eventId, DateTime? occurenceDate) {
             var stored = ScheduleController.Events.FirstOrDefault(e => e.Id == eventId);
             // An unknown id clears CurrentEvent, so a later UpdateActionStatus(true) leaves the
